The prepare methods for nodes with three or more children, at least one of them optional, each build everything inside a single return statement. The longest packs six child matchers, five of them optional, into one line. It is hard to check which field lands in which factory argument, or that an optional part carries the right flag, and a debugger cannot stop on one child. Make every child in these methods separately readable and steppable. The matchers, argument order, flags, choice numbers and handling of absent parts must stay as they are.

The methods I am looking at all have the same body: a cast of xP to the concrete node type, then one return statement that prepares every child inside the argument list of the factory call. For a node with one plain child that reads well. For PrepareIndividualHashPartitionItemMatcher it does not, because the statement holds one atom matcher and five optional children, and each optional child brings its own HasValue test, Value read and null alternative.

The cause is nesting rather than logic. Each optional or choice argument of the factory call is itself a call to PrepareOptionTypeMatcher or PrepareChoiceTypeMatcher, and its second argument is a conditional expression containing at least one more call. To learn which factory argument a field feeds, a reader has to match parentheses across several hundred characters. Nothing at the call says what each position means.

That matters because position is the whole contract here. If the arguments are all declared with the same matcher interface, which is probably so, then exchanging two optional children compiles cleanly and gives a parent matcher that compares the wrong parts. In PrepareListPartitionItemMatcher the partition description and the data properties sit next to each other with identical shape, so such a mistake would be easy to make and hard to notice in review.

The flag on PrepareOptionTypeMatcher is the second detail that gets lost. Children prepared with PrepareTypeMatcher pass true, and children prepared with PrepareAtomValueMatcher pass false. PrepareDirectoryLocationSpecifierMatcher uses both in one statement: DirectoryName passes true and Colon passes false. On one line those two literals are easy to overlook among the nested calls; they should stand right above the field test.

There is a debugging cost too. A return statement is one place to stop, however many calls it contains. If preparing the Overflow child of a hash partition by quantity throws, the frame for this method reports the same line as a failure under StoreIn or TableOrIndexCompression. With one statement per child, a breakpoint can be set on the child of interest, and a stack trace with symbols points at the statement that failed.

So I want each child matcher in a local variable named after its field, with the factory call reduced to a list of those names. The line that creates the index partitioning clause matcher then passes partitionName, rangeValuesClause and segmentAttributeClause, and a swapped pair becomes visible at a glance. I declare the locals with var, so they take whatever type the base helpers return and the factory receives the same static types as today.

The code also suggests a shared helper for the repeated optional pattern. I decide against it. A helper that takes HasValue and Value as ordinary arguments would read Value before testing it, and today Value is read only when HasValue is true. Passing a delegate would avoid that, but it would add a closure for each optional child and hide the simple test behind another call. Helpers would also shorten the arguments without naming them, and naming them is the main need.

I limit the work to nodes with at least three children of which at least one is optional. That gives ten methods, from PreparePhysicalPropertiesOrgIndexMatcher to PrepareListValuesSpecificationMatcher. Smaller nodes are probably still readable as a single statement, and spreading them over many lines would make the file longer for little gain. I record the rule in the opening comment, so that someone adding a node later knows when to follow it.

Evaluation order needs care. C# evaluates arguments from left to right, so today the children are prepared in factory argument order. If ctxt collects state during the descent, which may well be the case, a different order could change the result. I therefore declare the locals in exactly the argument order, including the required children that sit between optional ones, such as Values in the list partition description.

One small ordering difference remains. In the present form Factory is evaluated before the arguments, while with locals it is evaluated after the children are ready. This could only be observed if reading Factory had a side effect or if its value changed during the descent. Factory is probably a plain property or field, so I accept the difference, but it is worth confirming at its declaration.

Take an individual hash partition item where only PartitionName has a value. The present statement passes six arguments: the atom matcher for Partition, an option with true and the name matcher, and four options with true and null. The new locals hold the same six results in the same positions. ReadOnlyClause, IndexingClause, Segment and PartitioningStorageClause still never have their Value read, because each keeps its own HasValue test.

For a choice, take a list values clause without parentheses whose ListValue.Kind is 2. Today the factory gets an option with false and null, a choice with number 2 around an atom matcher for Value2, and another option with false and null. The new code gives the same three arguments, and Value1 stays unread. With Kind 1 the number is 1 and Value1 is prepared through PrepareTypeMatcher, also as now. The conditional stays inside the PrepareChoiceTypeMatcher call, so the two branches are still typed together as they are today.

No signature changes: the methods stay public and virtual with the same parameters, so derived processors that override them are unaffected. The casts also stay first, so a compound of the wrong type still fails with InvalidCastException before any child is prepared. The existing summaries describe argument order and optional parts, and they remain true, so only the opening comment gains text.

Since behaviour is meant to stay put, tests should pin the factory calls. A recording factory can check, for each of the ten nodes, that the arguments arrive in the expected positions with every optional part present and again with every one absent. The hash partition choice and the list value choice each need a case for Kind 1 and Kind 2. A directory location specifier with both optional parts set should pin the true flag for DirectoryName and the false flag for Colon. A context that records visits would pin the order in which children are prepared.

@@ -6,6 +6,10 @@
  * children go to the matching Factory create method in the node's field order. Child matchers are
  * always built before their parent, and the same ctxt is handed down unchanged, so a whole subtree
  * is prepared through this one recursive descent.
+ *
+ * A node with three or more children, at least one of them optional, first puts each child matcher
+ * in a local named after its field. The locals are declared in factory argument order, which is
+ * also the order in which the children are prepared.
  */
 using System;
 using Zenletia.Common.AST;
@@ -134,7 +138,15 @@
 	/// </summary>
 	public virtual IMatcher PreparePhysicalPropertiesOrgIndexMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraPhysicalPropertiesOrgIndex) xP;
-		return Factory.CreateOraPhysicalPropertiesOrgIndexMatcher(PrepareOptionTypeMatcher(true, aS.PrefixCompression.HasValue ? PrepareTypeMatcher(aS.PrefixCompression.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(aS.SegmentAttributeClause, ctxt), PrepareTypeMatcher(aS.IndexOrgTableClause, ctxt));
+		var prefixCompression = PrepareOptionTypeMatcher(
+			true,
+			aS.PrefixCompression.HasValue
+				? PrepareTypeMatcher(aS.PrefixCompression.Value, ctxt)
+				: null);
+		var segmentAttributeClause = PrepareCompoundSequenceTypeMatcher(aS.SegmentAttributeClause, ctxt);
+		var indexOrgTableClause = PrepareTypeMatcher(aS.IndexOrgTableClause, ctxt);
+
+		return Factory.CreateOraPhysicalPropertiesOrgIndexMatcher(prefixCompression, segmentAttributeClause, indexOrgTableClause);
 	}
 
 	/// <summary>
@@ -212,7 +224,19 @@
 	/// </summary>
 	public virtual IMatcher PrepareCompositeHashPartitionMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraCompositeHashPartition) xP;
-		return Factory.CreateOraCompositeHashPartitionMatcher(PrepareTypeMatcher(aS.Columns, ctxt), PrepareOptionTypeMatcher(true, aS.SubPartitionByRangeOrListOrHash.HasValue ? PrepareTypeMatcher(aS.SubPartitionByRangeOrListOrHash.Value, ctxt) : null), PrepareChoiceTypeMatcher((Int32) aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind, aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == 1 ? PrepareTypeMatcher(aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Value1, ctxt) : PrepareTypeMatcher(aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Value2, ctxt)));
+		var columns = PrepareTypeMatcher(aS.Columns, ctxt);
+		var subPartitionByRangeOrListOrHash = PrepareOptionTypeMatcher(
+			true,
+			aS.SubPartitionByRangeOrListOrHash.HasValue
+				? PrepareTypeMatcher(aS.SubPartitionByRangeOrListOrHash.Value, ctxt)
+				: null);
+		var individualHashPartitionsOrHashPartitionsByQuantity = PrepareChoiceTypeMatcher(
+			(Int32) aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind,
+			aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Kind == 1
+				? PrepareTypeMatcher(aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Value1, ctxt)
+				: PrepareTypeMatcher(aS.IndividualHashPartitionsOrHashPartitionsByQuantity.Value2, ctxt));
+
+		return Factory.CreateOraCompositeHashPartitionMatcher(columns, subPartitionByRangeOrListOrHash, individualHashPartitionsOrHashPartitionsByQuantity);
 	}
 
 	/// <summary>
@@ -245,7 +269,19 @@
 	/// </summary>
 	public virtual IMatcher PrepareDirectoryLocationSpecifierMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraDirectoryLocationSpecifier) xP;
-		return Factory.CreateOraDirectoryLocationSpecifierMatcher(PrepareOptionTypeMatcher(true, aS.DirectoryName.HasValue ? PrepareTypeMatcher(aS.DirectoryName.Value, ctxt) : null), PrepareOptionTypeMatcher(false, aS.Colon.HasValue ? PrepareAtomValueMatcher(aS.Colon.Value, ctxt) : null), PrepareAtomValueMatcher(aS.LocationSpecifier, ctxt));
+		var directoryName = PrepareOptionTypeMatcher(
+			true,
+			aS.DirectoryName.HasValue
+				? PrepareTypeMatcher(aS.DirectoryName.Value, ctxt)
+				: null);
+		var colon = PrepareOptionTypeMatcher(
+			false,
+			aS.Colon.HasValue
+				? PrepareAtomValueMatcher(aS.Colon.Value, ctxt)
+				: null);
+		var locationSpecifier = PrepareAtomValueMatcher(aS.LocationSpecifier, ctxt);
+
+		return Factory.CreateOraDirectoryLocationSpecifierMatcher(directoryName, colon, locationSpecifier);
 	}
 
 	/// <summary>
@@ -268,7 +304,24 @@
 	/// </summary>
 	public virtual IMatcher PrepareHashPartitionByQuantityMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraHashPartitionByQuantity) xP;
-		return Factory.CreateOraHashPartitionByQuantityMatcher(PrepareAtomValueMatcher(aS.HashPartitionQuantity, ctxt), PrepareOptionTypeMatcher(true, aS.StoreIn.HasValue ? PrepareTypeMatcher(aS.StoreIn.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.TableOrIndexCompression.HasValue ? PrepareTypeMatcher(aS.TableOrIndexCompression.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.Overflow.HasValue ? PrepareTypeMatcher(aS.Overflow.Value, ctxt) : null));
+		var hashPartitionQuantity = PrepareAtomValueMatcher(aS.HashPartitionQuantity, ctxt);
+		var storeIn = PrepareOptionTypeMatcher(
+			true,
+			aS.StoreIn.HasValue
+				? PrepareTypeMatcher(aS.StoreIn.Value, ctxt)
+				: null);
+		var tableOrIndexCompression = PrepareOptionTypeMatcher(
+			true,
+			aS.TableOrIndexCompression.HasValue
+				? PrepareTypeMatcher(aS.TableOrIndexCompression.Value, ctxt)
+				: null);
+		var overflow = PrepareOptionTypeMatcher(
+			true,
+			aS.Overflow.HasValue
+				? PrepareTypeMatcher(aS.Overflow.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraHashPartitionByQuantityMatcher(hashPartitionQuantity, storeIn, tableOrIndexCompression, overflow);
 	}
 
 	public virtual IMatcher PrepareIndexingClauseMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -282,7 +335,15 @@
 	/// </summary>
 	public virtual IMatcher PrepareIndexPartitioningClauseMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraIndexPartitioningClause) xP;
-		return Factory.CreateOraIndexPartitioningClauseMatcher(PrepareOptionTypeMatcher(true, aS.PartitionName.HasValue ? PrepareTypeMatcher(aS.PartitionName.Value, ctxt) : null), PrepareTypeMatcher(aS.RangeValuesClause, ctxt), PrepareCompoundSequenceTypeMatcher(aS.SegmentAttributeClause, ctxt));
+		var partitionName = PrepareOptionTypeMatcher(
+			true,
+			aS.PartitionName.HasValue
+				? PrepareTypeMatcher(aS.PartitionName.Value, ctxt)
+				: null);
+		var rangeValuesClause = PrepareTypeMatcher(aS.RangeValuesClause, ctxt);
+		var segmentAttributeClause = PrepareCompoundSequenceTypeMatcher(aS.SegmentAttributeClause, ctxt);
+
+		return Factory.CreateOraIndexPartitioningClauseMatcher(partitionName, rangeValuesClause, segmentAttributeClause);
 	}
 
 	/// <summary>
@@ -292,7 +353,34 @@
 	/// </summary>
 	public virtual IMatcher PrepareIndividualHashPartitionItemMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraIndividualHashPartitionItem) xP;
-		return Factory.CreateOraIndividualHashPartitionItemMatcher(PrepareAtomValueMatcher(aS.Partition, ctxt), PrepareOptionTypeMatcher(true, aS.PartitionName.HasValue ? PrepareTypeMatcher(aS.PartitionName.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.ReadOnlyClause.HasValue ? PrepareTypeMatcher(aS.ReadOnlyClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.IndexingClause.HasValue ? PrepareTypeMatcher(aS.IndexingClause.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.Segment.HasValue ? PrepareTypeMatcher(aS.Segment.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.PartitioningStorageClause.HasValue ? PrepareTypeMatcher(aS.PartitioningStorageClause.Value, ctxt) : null));
+		var partition = PrepareAtomValueMatcher(aS.Partition, ctxt);
+		var partitionName = PrepareOptionTypeMatcher(
+			true,
+			aS.PartitionName.HasValue
+				? PrepareTypeMatcher(aS.PartitionName.Value, ctxt)
+				: null);
+		var readOnlyClause = PrepareOptionTypeMatcher(
+			true,
+			aS.ReadOnlyClause.HasValue
+				? PrepareTypeMatcher(aS.ReadOnlyClause.Value, ctxt)
+				: null);
+		var indexingClause = PrepareOptionTypeMatcher(
+			true,
+			aS.IndexingClause.HasValue
+				? PrepareTypeMatcher(aS.IndexingClause.Value, ctxt)
+				: null);
+		var segment = PrepareOptionTypeMatcher(
+			true,
+			aS.Segment.HasValue
+				? PrepareTypeMatcher(aS.Segment.Value, ctxt)
+				: null);
+		var partitioningStorageClause = PrepareOptionTypeMatcher(
+			true,
+			aS.PartitioningStorageClause.HasValue
+				? PrepareTypeMatcher(aS.PartitioningStorageClause.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraIndividualHashPartitionItemMatcher(partition, partitionName, readOnlyClause, indexingClause, segment, partitioningStorageClause);
 	}
 
 	public virtual IMatcher PrepareIndividualHashPartitionsMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -314,7 +402,24 @@
 	/// </summary>
 	public virtual IMatcher PrepareListPartitionDescriptionMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraListPartitionDescription) xP;
-		return Factory.CreateOraListPartitionDescriptionMatcher(PrepareOptionTypeMatcher(true, aS.Name.HasValue ? PrepareTypeMatcher(aS.Name.Value, ctxt) : null), PrepareTypeMatcher(aS.Values, ctxt), PrepareOptionTypeMatcher(true, aS.Description.HasValue ? PrepareTypeMatcher(aS.Description.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.RangePartitionDescOption.HasValue ? PrepareTypeMatcher(aS.RangePartitionDescOption.Value, ctxt) : null));
+		var name = PrepareOptionTypeMatcher(
+			true,
+			aS.Name.HasValue
+				? PrepareTypeMatcher(aS.Name.Value, ctxt)
+				: null);
+		var values = PrepareTypeMatcher(aS.Values, ctxt);
+		var description = PrepareOptionTypeMatcher(
+			true,
+			aS.Description.HasValue
+				? PrepareTypeMatcher(aS.Description.Value, ctxt)
+				: null);
+		var rangePartitionDescOption = PrepareOptionTypeMatcher(
+			true,
+			aS.RangePartitionDescOption.HasValue
+				? PrepareTypeMatcher(aS.RangePartitionDescOption.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraListPartitionDescriptionMatcher(name, values, description, rangePartitionDescOption);
 	}
 
 	/// <summary>
@@ -323,7 +428,24 @@
 	/// </summary>
 	public virtual IMatcher PrepareListPartitionItemMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraListPartitionItem) xP;
-		return Factory.CreateOraListPartitionItemMatcher(PrepareOptionTypeMatcher(true, aS.PartitionName.HasValue ? PrepareTypeMatcher(aS.PartitionName.Value, ctxt) : null), PrepareTypeMatcher(aS.ListValuesClause, ctxt), PrepareOptionTypeMatcher(true, aS.PartitionDescription.HasValue ? PrepareTypeMatcher(aS.PartitionDescription.Value, ctxt) : null), PrepareOptionTypeMatcher(true, aS.DataProps.HasValue ? PrepareTypeMatcher(aS.DataProps.Value, ctxt) : null));
+		var partitionName = PrepareOptionTypeMatcher(
+			true,
+			aS.PartitionName.HasValue
+				? PrepareTypeMatcher(aS.PartitionName.Value, ctxt)
+				: null);
+		var listValuesClause = PrepareTypeMatcher(aS.ListValuesClause, ctxt);
+		var partitionDescription = PrepareOptionTypeMatcher(
+			true,
+			aS.PartitionDescription.HasValue
+				? PrepareTypeMatcher(aS.PartitionDescription.Value, ctxt)
+				: null);
+		var dataProps = PrepareOptionTypeMatcher(
+			true,
+			aS.DataProps.HasValue
+				? PrepareTypeMatcher(aS.DataProps.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraListPartitionItemMatcher(partitionName, listValuesClause, partitionDescription, dataProps);
 	}
 
 	public virtual IMatcher PrepareListValuesMatcher(ICompound xP, IPrepareContext ctxt) {
@@ -338,7 +460,23 @@
 	/// </summary>
 	public virtual IMatcher PrepareListValuesClauseMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraListValuesClause) xP;
-		return Factory.CreateOraListValuesClauseMatcher(PrepareOptionTypeMatcher(false, aS.Lpar.HasValue ? PrepareAtomValueMatcher(aS.Lpar.Value, ctxt) : null), PrepareChoiceTypeMatcher((Int32) aS.ListValue.Kind, aS.ListValue.Kind == 1 ? PrepareTypeMatcher(aS.ListValue.Value1, ctxt) : PrepareAtomValueMatcher(aS.ListValue.Value2, ctxt)), PrepareOptionTypeMatcher(false, aS.Rpar.HasValue ? PrepareAtomValueMatcher(aS.Rpar.Value, ctxt) : null));
+		var lpar = PrepareOptionTypeMatcher(
+			false,
+			aS.Lpar.HasValue
+				? PrepareAtomValueMatcher(aS.Lpar.Value, ctxt)
+				: null);
+		var listValue = PrepareChoiceTypeMatcher(
+			(Int32) aS.ListValue.Kind,
+			aS.ListValue.Kind == 1
+				? PrepareTypeMatcher(aS.ListValue.Value1, ctxt)
+				: PrepareAtomValueMatcher(aS.ListValue.Value2, ctxt));
+		var rpar = PrepareOptionTypeMatcher(
+			false,
+			aS.Rpar.HasValue
+				? PrepareAtomValueMatcher(aS.Rpar.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraListValuesClauseMatcher(lpar, listValue, rpar);
 	}
 
 	/// <summary>
@@ -347,7 +485,19 @@
 	/// </summary>
 	public virtual IMatcher PrepareListValuesSpecificationMatcher(ICompound xP, IPrepareContext ctxt) {
 		var aS = (OraListValuesSpecification) xP;
-		return Factory.CreateOraListValuesSpecificationMatcher(PrepareOptionTypeMatcher(false, aS.Lpar.HasValue ? PrepareAtomValueMatcher(aS.Lpar.Value, ctxt) : null), PrepareCompoundSequenceTypeMatcher(aS.Values, ctxt), PrepareOptionTypeMatcher(false, aS.Rpar.HasValue ? PrepareAtomValueMatcher(aS.Rpar.Value, ctxt) : null));
+		var lpar = PrepareOptionTypeMatcher(
+			false,
+			aS.Lpar.HasValue
+				? PrepareAtomValueMatcher(aS.Lpar.Value, ctxt)
+				: null);
+		var values = PrepareCompoundSequenceTypeMatcher(aS.Values, ctxt);
+		var rpar = PrepareOptionTypeMatcher(
+			false,
+			aS.Rpar.HasValue
+				? PrepareAtomValueMatcher(aS.Rpar.Value, ctxt)
+				: null);
+
+		return Factory.CreateOraListValuesSpecificationMatcher(lpar, values, rpar);
 	}
 
 	/// <summary>
